The loading screen only goes ahead once it is the single screen left in the screen manager. If any screen appears while it waits, the load never happens and the game sits on a black or "loading" screen for good. A message box raised by the network code after the switch has begun is the likely case. The loading screen should wait only for the screens it was brought in to replace. Anything that arrives in the meantime should survive the switch and end up above the newly loaded screens, so the player still sees it and can answer it.

Today `Load` calls `ExitScreen` on everything the screen manager holds, then adds a new loading screen. `Draw` sets `otherScreensAreGone` when the loading screen is `Active` and `ScreenManager.GetScreens().Length == 1`. `Update` then adds `screensToLoad` and removes itself. The condition really asks "am I alone?" when what it means is "have the screens I replaced finished leaving?". The two only match as long as nothing new is added while the old screens fade out.

That assumption is fragile in this program. Session-end handling calls `LoadingScreen.Load` to fall back to the main menu, and the network layer probably also raises message boxes around that moment. Suppose the old screens are a background, a gameplay screen and a pause menu. After `Load`, the list holds those three plus the loading screen. A message box added after `Load` joins them. Once the three old screens finish transitioning off, the list is the loading screen and the message box, so `Length` is 2. The condition never becomes true, and the player is stuck with no way out.

The fix is to remember exactly which screens were told to leave. `Load` already has that set when it asks `GetScreens()`. I keep that array and pass it to the constructor as `screensToWaitFor`. `Draw` then checks that none of them is still in the manager, using `Array.IndexOf` over the current screens in a small helper. The constructor is private, so its signature can change freely. The public `Load` keeps its parameters, and every existing call compiles and behaves as before.

Another option is to make the loading screen tell late screens to exit as well. That would silently throw away whatever message a late screen carries, often an error the player needs to read. A third option is to let the late screen stay where it is, under the newly loaded ones. That would leave it hidden under a full-screen background and probably without input focus, which is no better than dropping it.

So when the wait is over, `Update` first takes a snapshot of the current screens, which at that point are the loading screen and any late arrivals. It adds `screensToLoad` as before. It then removes and re-adds each late screen, keeping its own `ControllingPlayer`, so it moves to the top in its original order. Finally the loading screen removes itself and resets elapsed time, as now. Re-adding probably runs that screen's content unloading and loading again. That costs a little for a message box, but it is far better than losing it.

With the example above, the list before the switch is the loading screen and the message box. Adding the loaded screens gives loading screen, message box, `BackgroundScreen`, `MainMenuScreen`. Moving the message box then gives loading screen, `BackgroundScreen`, `MainMenuScreen`, message box. Removing the loading screen leaves the menu with the message box on top. In the ordinary case the snapshot holds only the loading screen, the second loop does nothing, and the result is exactly what the code gives today.

Some edge cases still need thought. The check stays in `Draw` and still requires `ScreenState.Active`, so a slow load still shows its message at full alpha for one frame before the blocking work starts. A late screen that is not a popup would probably cover the loading screen and keep it from ever being `Active`, so that case can still stall. I leave it alone because covering the loading screen with a full screen is not something the program appears to do. If `Load` is called while another loading screen is still waiting, the older one is among the screens told to leave, and the new one waits for it like any other. The snapshot in `Update` is a fresh array, so removing and re-adding screens while iterating over it is safe.

The class summary and the `Draw` summary both speak of the other screens being gone or of the screen being alone. Both would become false, so I reword them to say the screen waits for the screens it replaced, and that late arrivals are kept above the loaded ones. No names used elsewhere change.

A test should pin down three things. A plain load with no late screens ends with exactly the loaded screens in the given order. A screen added after `Load` but before the old screens finish leaving ends up above the loaded screens rather than blocking the load. A screen that existed when `Load` was called is still waited for until it has actually left the manager.

@@ -5,18 +5,21 @@
 namespace AvatarQuiz
 {
     /// <summary>
-    /// Takes the place of every screen: once all the others have gone it adds the screens to load
-    /// and removes itself. A slow load shows a loading message meanwhile.
+    /// Takes the place of every screen: once the screens it replaced have gone it adds the screens
+    /// to load and removes itself. Screens added while it waits are kept above the loaded ones.
+    /// A slow load shows a loading message meanwhile.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        GameScreen[] screensToWaitFor;
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToWaitFor, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.screensToWaitFor = screensToWaitFor;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -28,10 +31,12 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
             PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
-            foreach (GameScreen screen in screenManager.GetScreens())
+            GameScreen[] screensToExit = screenManager.GetScreens();
+
+            foreach (GameScreen screen in screensToExit)
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToExit, screensToLoad), controllingPlayer);
         }//function
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -40,8 +45,20 @@
 
             if (otherScreensAreGone)
             {
+                // Screens that arrived while waiting, such as a message box, must stay on top.
+                GameScreen[] lateScreens = ScreenManager.GetScreens();
+
                 foreach (GameScreen screen in screensToLoad)
                     ScreenManager.AddScreen(screen, ControllingPlayer);
+
+                foreach (GameScreen screen in lateScreens)
+                {
+                    if (screen == this)
+                        continue;
+
+                    ScreenManager.RemoveScreen(screen);
+                    ScreenManager.AddScreen(screen, screen.ControllingPlayer);
+                }
 
                 ScreenManager.RemoveScreen(this);
 
@@ -51,12 +68,12 @@
         }//function
 
         /// <summary>
-        /// Notes when the loading screen is alone, after it has been drawn once, so the loading
-        /// message is seen before the load starts.
+        /// Notes when the screens it replaced have all gone, after it has been drawn once, so the
+        /// loading message is seen before the load starts.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            if (ScreenState == ScreenState.Active && ScreensToWaitForAreGone())
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
@@ -71,5 +88,19 @@
                 spriteBatch.End();
             }
         }//function
+
+        /// <summary>
+        /// Whether none of the screens that were told to leave are still in the screen manager.
+        /// </summary>
+        bool ScreensToWaitForAreGone()
+        {
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                if (Array.IndexOf(screensToWaitFor, screen) >= 0)
+                    return false;
+            }
+
+            return true;
+        }//function
     }//class
 }//namespace
